The performance boosts carry a current amount and, for most of them, a maximum, but nothing says how much of a boost can still be added. Anyone who needs that has to pair each amount with the right maximum by hand, subtract, and decide what to do when the amount is already past the limit. For every boost that has a maximum, including braking and acceleration, the class should report how much room is left, never going below zero. Existing amounts, maxima, saved data and dictionary loading must stay as they are.

The class stores pairs: an amount that goes up as the player collects boosts, and a public maximum that limits it. The header comment says as much. What it does not offer is the one number that relates the two, namely how far an amount is from its limit. Both halves can be read, so the answer is obtainable, but only by arithmetic outside the class.

That arithmetic is easy to get subtly wrong. The amounts are properties and the maxima are plain fields, and the names are close to each other: PerfectScore2 and PerfectStart2 differ by a few letters, and each has its own maximum. Code that subtracts one from the other has to choose the right pair each time, and the compiler accepts a wrong pair without complaint because everything is an int.

The second trap is an amount above its maximum. As far as I can see from the pass-through properties, storing an amount does not compare it with the limit, so an amount of 7 against a maximum of 5 is a possible state. A bare subtraction then gives minus 2, which makes no sense as a quantity that can still be added. Whoever does the sum has to remember to stop at zero, and two places doing it may well disagree.

So I want the class that owns the pairs to answer the question. Each amount with a maximum gets a read-only property named after it with Remaining at the end, for example ExtraTimeRemaining next to ExtraTime. All of them go through one private helper, RoomLeft, which returns the larger of zero and the maximum minus the current amount. The rule about overshooting therefore lives in a single line.

Take extra time with a current amount of 3 and a maximum of 5. Today a reader gets 3 from ExtraTime and 5 from ExtraTimeMax and has to work out the rest. With the new property, ExtraTimeRemaining gives 2. At 5 of 5 it gives 0, and at 7 of 5 it also gives 0 where the plain subtraction would give minus 2.

Braking and Acceleration need more care than the rest. Their private fields are only filled when the property is read, since each get copies the count from the player's equipped bike. If BrakingRemaining looked at the field, it would see zero until somebody happened to read Braking first, and would report the whole maximum as free. With a bike count of 4 and a maximum of 10, the field would yield 10 on a fresh object, while going through the property yields 6. I therefore read the amounts through their properties, and I do so for every boost so there is no exception to remember.

This means that asking for the remaining braking or acceleration carries the same demands as asking for the amount itself: there has to be a player with an equipped bike. I do not want to hide that by falling back to some default, because a made-up count would give a made-up answer. The comment beside those two properties says that they read the bike, so a caller knows when it is safe to ask.

I considered a single method that takes the name of a boost, or an enumeration of them, and returns the room left. It would be shorter, but it would need a lookup from name to pair, and a misspelt name would fail only at run time. The class exposes every boost as its own property already, so one more property per boost is what a reader of this file expects, and the compiler checks the spelling.

I also considered limiting the setters so that an amount could never pass its maximum. That changes what callers get back after storing a value, and it depends on the order in which amount and maximum are assigned: an amount stored while its maximum is still zero would be cut to zero. That is a different and riskier decision, and it is not needed to answer how much room is left.

Some amounts get no such property. SmallCheckpoint and BigCheckpoint have no maximum, as their comment already states, so there is nothing to measure against. Inventing a limit, or returning a special number for no limit, would only invite misuse. I extend that comment so the absence reads as deliberate, and the header says that only amounts with a maximum have the new companion.

A maximum of zero deserves a word. An object made with the empty constructor has zero everywhere, so the remaining values for the amounts stored in it come out as 0. That is consistent with reading the maximum literally: a limit of zero leaves no room. If some part of the game treats zero as meaning unlimited, it would have to keep doing that itself; nothing in these lines suggests that reading, so I do not build it in.

Saved data should not move. The new properties have no backing fields, and Unity's serializer stores fields and not properties, so the serialized layout stays the same and old data loads as before. If some other serializer in the program walks public properties, it would probably pick up the new values, and that is worth a quick check. The dictionary keys are not touched, and neither are the existing properties or the public maximum fields.

The header comment needs adjusting along with this. It says that most properties just read and write a serialized field, which is true of the amounts but blurs once there is a second family of computed, read-only properties. I narrow the sentence to the amount properties and describe the new ones there, including that they are worked out on each read and never saved.

A test should pin three cases on one boost: below the limit, exactly at it, and above it, expecting 2, 0 and 0 for 3, 5 and 7 against 5. It should then give every boost distinct amounts and maxima, so that a crossed pair shows up, with PerfectScore2 against PerfectStart2 and their level 3 counterparts as the likeliest slip. For braking and acceleration it should set up a bike and ask for the remaining value first, before the amount is ever read, since that order is the one a field-based version would fail.

@@ -1,10 +1,12 @@
 /*
  * Holds one set of performance boost values, each a current amount paired with a public maximum,
  * filled from a nested dictionary or left at zero. The dictionary constructor reads the
- * "performance_boosts" sub-dictionary and stores each value through its property. Most properties
- * just read and write a private serialized field. Braking and Acceleration have no setters: each
- * get copies a count from the player's equipped bike into its field and returns it, so those two
- * fields hold data only after a get.
+ * "performance_boosts" sub-dictionary and stores each value through its property. Most of these
+ * amount properties just read and write a private serialized field. Braking and Acceleration have
+ * no setters: each get copies a count from the player's equipped bike into its field and returns
+ * it, so those two fields hold data only after a get. Every amount that has a maximum also has a
+ * read-only Remaining property, computed on each read and never saved, that gives how much can
+ * still be added before the maximum is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,12 +149,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The Remaining properties give the room left between an amount and its maximum. They are
+	/// zero when the amount is at or above the maximum, never negative.
+	/// </summary>
+	public int PerfectScoreIncreaseRemaining {
+		get {
+			return RoomLeft (PerfectScoreIncrease, PerfectScoreIncreaseMax);
+		}
+	}
+
+	public int ExtraTimeRemaining {
+		get {
+			return RoomLeft (ExtraTime, ExtraTimeMax);
+		}
+	}
+
 	public int CheckpointInsurance {
 		get {
 			return checkpointInsurance;
 		}
 		set {
 			checkpointInsurance = value;
+		}
+	}
+
+	public int CheckpointInsuranceRemaining {
+		get {
+			return RoomLeft (CheckpointInsurance, CheckpointInsuranceMax);
 		}
 	}
 
@@ -180,6 +204,23 @@
 		}
 	}
 
+	/// <summary>
+	/// BrakingRemaining and AccelerationRemaining read the equipped bike through the Braking and
+	/// Acceleration properties, because the fields behind those are stale until a get. They need
+	/// the same player and bike to be present.
+	/// </summary>
+	public int BrakingRemaining {
+		get {
+			return RoomLeft (Braking, BrakingMax);
+		}
+	}
+
+	public int AccelerationRemaining {
+		get {
+			return RoomLeft (Acceleration, AccelerationMax);
+		}
+	}
+
 	public int MinShield {
 		get {
 			return minshield;
@@ -217,8 +258,33 @@
 		}
 	}
 
-	/// <summary>
-	/// SmallCheckpoint and BigCheckpoint have no matching Max field. The constructor fills them
+	public int MinShieldRemaining {
+		get {
+			return RoomLeft (MinShield, MinShieldMax);
+		}
+	}
+
+	public int MaxShieldRemaining {
+		get {
+			return RoomLeft (MaxShield, MaxShieldMax);
+		}
+	}
+
+	public int Combo4xRemaining {
+		get {
+			return RoomLeft (Combo4x, Combo4xMax);
+		}
+	}
+
+	public int Combo8xRemaining {
+		get {
+			return RoomLeft (Combo8x, Combo8xMax);
+		}
+	}
+
+	/// <summary>
+	/// SmallCheckpoint and BigCheckpoint have no matching Max field, and so no Remaining
+	/// property either. The constructor fills them
 	/// from the two box checkpoint insurance keys.
 	/// </summary>
 	public int SmallCheckpoint {
@@ -275,6 +341,34 @@
 		}
 	}
 
+	/// <summary>
+	/// PerfectStart and PerfectScore are separate boosts with separate maximums, so each is
+	/// measured against the Max field that carries its own name.
+	/// </summary>
+	public int PerfectStart2Remaining {
+		get {
+			return RoomLeft (PerfectStart2, PerfectStart2Max);
+		}
+	}
+
+	public int PerfectStart3Remaining {
+		get {
+			return RoomLeft (PerfectStart3, PerfectStart3Max);
+		}
+	}
+
+	public int PerfectScore2Remaining {
+		get {
+			return RoomLeft (PerfectScore2, PerfectScore2Max);
+		}
+	}
+
+	public int PerfectScore3Remaining {
+		get {
+			return RoomLeft (PerfectScore3, PerfectScore3Max);
+		}
+	}
+
 	public int Combo2x {
 		get {
 			return combo2x;
@@ -304,4 +398,30 @@
 			raceAcc2x = value;
 		}
 	}
+
+	public int Combo2xRemaining {
+		get {
+			return RoomLeft (Combo2x, Combo2xMax);
+		}
+	}
+
+	public int Combo3xRemaining {
+		get {
+			return RoomLeft (Combo3x, Combo3xMax);
+		}
+	}
+
+	public int RaceAcc2xRemaining {
+		get {
+			return RoomLeft (RaceAcc2x, RaceAcc2xMax);
+		}
+	}
+
+	/// <summary>
+	/// Shared by all Remaining properties. The setters do not limit an amount to its maximum, so
+	/// an amount above it is possible and counts as no room left.
+	/// </summary>
+	static int RoomLeft (int current, int max) {
+		return Math.Max (0, max - current);
+	}
 }
